When a salesman is open on the form, neither the window title nor the titles of the client and contact dialogs opened from it say whose record it is. Those dialogs edit links for one particular salesman, so it is easy to lose track of who is being changed. Please have all three titles include the salesman's code, first name and last name after whatever title they already have. The form's own title should follow a newly loaded record, pick up changed names when the fields are written back, and return to its plain text when the form is cleared.

The form already knows exactly which salesman it is dealing with. OnRecord receives the loaded entity, and the two relation handlers work on behalf of that salesman. What it never does is say so outside its own text boxes. OnRecord finishes by caching the client and contact ids, and OnClear finishes by zeroing the two button counts; neither touches the window title at those points.

This matters most in the client and contact dialogs. Both are shown modally over the form, and pressing OK starts a save straight away. At that moment the user is looking at a list of clients or contacts, with the salesman's name possibly hidden behind the dialog. A title that carries the code and name is a cheap way to keep the owner of the links in view until the moment of saving.

I want one piece of text, the salesman's identity, kept on the form and used in all three titles. Building it separately in each handler would let the formats drift apart. So I add a small formatter that takes the entity and joins code, first name and last name with spaces. It skips parts that are null or blank and trims the rest, so a missing first name does not leave a double space.

The obvious source for the name inside the dialogs would be the text boxes, read when the dialog opens. I prefer the entity, because a half-typed name should not end up in the title of a dialog whose links belong to the stored record. The names of the controls also argue against it: EmailEdit is where the first name lives, and reading it in two more handlers would spread that confusion further.

The next question is how to write the form's own title without piling up text. Simply appending to Text on every load would give a longer title with every row visited. Capturing the designer title in the constructor is the usual answer, but the form is created by other code, including a plain new SalesmanForm() in the main window and its use as a type argument for the relation browser. Any of that code might set a title after construction, and a value captured too early would wipe it out.

So I keep two strings: the plain caption, and the caption this form last wrote. Before writing, I compare the current Text with the last written one. If they differ, someone else has set the title, or this is the first time through, and the current Text becomes the plain caption. If they match, the remembered plain caption is still good. The last written caption starts as null, which Text does not normally return, so the first call always picks up the real title.

Take a form titled Salesmen and a record with code S01, first name Jane and last name Doe. Today the title is still Salesmen after OnRecord has run. With the new lines it becomes Salesmen - S01 Jane Doe. If the user then moves to a record with code S02, no first name and last name Roe with a trailing space, the title becomes Salesmen - S02 Roe, not the first title with a second name stuck on the end.

Clearing goes through the same method with an empty identity. The method that joins caption and identity returns the caption alone when the identity is blank, so the example above goes back to Salesmen with no dangling separator. It also returns the identity alone when the caption is blank, which covers a dialog or form that has no title of its own.

A rename needs some thought too. OnPopulateModel writes the controls into the entity, and if the title were only refreshed on load, a salesman renamed from Doe to Roe could keep the old name until the record is loaded again. Whether the grid reloads after a save is probably the base form's business, so I do not want to depend on it. Refreshing at the end of OnPopulateModel means the title reflects the same values that have just gone into the entity. If the save then fails, the title shows what the text boxes show, which I find acceptable.

For the dialogs I set form.Text after ShowBrowserForSource has returned and before ShowDialogTracked is called. The alternative is to change the string handed to ShowBrowserForSource, since that is probably the heading. I leave it alone because the browser may use it for more than display, for instance to tell saved layouts apart, and a different value per salesman would be a poor fit there. Appending to form.Text keeps whatever title the browser has given the dialog by then.

One thing still has to be checked by hand: if the dialog assigns its title later, while it is loading, that would overwrite the identity. The engine is already built by the time I set the text, so this is probably not the case, but opening each dialog once settles it. The same run should show what happens with several rows selected in the grid; the titles name the salesman last handed to OnRecord or written back, which I expect to be the one behind SelectedId.

Nothing else about the dialogs changes. They open under the same conditions, OK is still the only result that saves, and the ids and client models passed to the service are built as before. The identity is only ever read for display. The entity, the cached id lists and the button counts do not depend on it, so a strange name can at worst give a strange title.

The separator and the space between parts are fixed characters, not words, so nothing needs translating and no new resource entry is required. The existing title, whatever its language, stays at the front. I keep the separator in a constant since it is purely a format choice, and I make the formatting and joining methods static because they depend only on their arguments.

A test should pin down the title after a sequence of events, not just one. Load S01 Jane Doe, load S02 Roe, then clear, and expect the plain title at the end with exactly one identity shown in between. A second case sets Text from outside after a load and then loads another record, expecting the new outside title to be kept in front. A third writes back a changed last name and expects it in the title. For the dialogs, it is enough to confirm that both carry the code and name of the record on the form.

@@ -44,6 +44,18 @@
         /// <summary> List of identifiers for the initial contacts. </summary>
         private List<int> selectedContactIds;
 
+        /// <summary> The text placed between a window caption and the salesman identity. </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary> The code and name of the salesman on the form, empty while the form is blank. </summary>
+        private string salesmanIdentity = string.Empty;
+
+        /// <summary> The window caption without the salesman identity. </summary>
+        private string plainCaption = string.Empty;
+
+        /// <summary> The window caption as this form last wrote it, null until the first write. </summary>
+        private string writtenCaption;
+
         /// <summary> Initializes a new instance of the <see cref="SalesmanForm"/> class. </summary>
         public SalesmanForm()
         {
@@ -211,6 +223,10 @@
             // each contact's own Id.
             this.selectedIds = salesman.Clients.Select(c => c.ClientId).ToList();
             this.selectedContactIds = salesman.Contacts.Select(c => c.Id).ToList();
+
+            // The window caption names the loaded salesman, and the relation dialogs reuse the
+            // same identity.
+            this.ShowIdentity(FormatIdentity(salesman));
         }
 
         /// <summary>
@@ -242,6 +258,10 @@
             salesman.Mobile = this.MobilePhoneEdit.Value;
             salesman.Fax = this.FaxEdit.Value;
             salesman.Email = this.ZipCodeEdit.Text;
+
+            // A changed code or name shows in the caption without waiting for the record to be
+            // loaded again.
+            this.ShowIdentity(FormatIdentity(salesman));
         }
 
         /// <summary> Executes the clear event.</summary>
@@ -271,6 +291,49 @@
             this.selectedContactIds.Clear();
             this.clientsButton.SelectedAmount = 0;
             this.contactsButton.SelectedAmount = 0;
+            // A blank form belongs to no salesman, so the caption goes back to its plain text.
+            this.ShowIdentity(string.Empty);
+        }
+
+        /// <summary> Builds the text that identifies a salesman in window captions. </summary>
+        /// <param name="salesman"> The salesman.</param>
+        /// <returns> The code, first name and last name, without the blank parts. </returns>
+        private static string FormatIdentity(MIVITIX.Core.Domain.Data.Entities.LabManagement.Salesmen.Salesman salesman)
+        {
+            string[] parts = { salesman.Code, salesman.FirstName, salesman.LastName };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary> Appends a salesman identity to a window caption. </summary>
+        /// <param name="caption">  The caption.</param>
+        /// <param name="identity"> The salesman identity.</param>
+        /// <returns> Both texts with a separator, or only one of them when the other is blank. </returns>
+        private static string AppendIdentity(string caption, string identity)
+        {
+            if (string.IsNullOrWhiteSpace(identity))
+            {
+                return caption;
+            }
+
+            return string.IsNullOrWhiteSpace(caption) ? identity : caption + CaptionSeparator + identity;
+        }
+
+        /// <summary> Remembers the salesman identity and shows it in the window caption. </summary>
+        /// <param name="identity"> The salesman identity, empty for a blank form.</param>
+        private void ShowIdentity(string identity)
+        {
+            // A caption that differs from the one written last was set by other code, or this is
+            // the first write. Either way it is the plain caption to build on. Otherwise the
+            // remembered one is used, so identities never pile up.
+            if (this.Text != this.writtenCaption)
+            {
+                this.plainCaption = this.Text;
+            }
+
+            this.salesmanIdentity = identity;
+            this.writtenCaption = AppendIdentity(this.plainCaption, identity);
+            this.Text = this.writtenCaption;
         }
 
         /// <summary> Executes the validating event.</summary>
@@ -352,6 +415,10 @@
                         .AddEditableColumn(client => client.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                         .AddEditableColumn(client => client.Commission, null, null, null, null, null, false, Priority2.Normal, null, FormatType.Numeric, MaskType.Numeric, Resources.Format_Porcentage, false), ColumnSortOrder.None),
                 false);
+
+            // The dialog covers the form, so its caption tells whose clients are being edited. It
+            // is extended here, after the browser has been set up.
+            form.Text = AppendIdentity(form.Text, this.salesmanIdentity);
 
             // Changes are persisted only when the dialog returns OK. Any other result discards
             // them and leaves the button count unchanged.
@@ -405,6 +472,9 @@
                         .AddEditableColumn(contact => contact.ActiveDisplay, column => column.WithCaption(ResourceStrings.GetString2(13842)), null, null, null, null, false, Priority2.None, null, null, null, null, false), ColumnSortOrder.None),
                 false);
 
+            // As in EditClients, the dialog caption tells whose contacts are being edited.
+            form.Text = AppendIdentity(form.Text, this.salesmanIdentity);
+
             if (WinFormsHelpers.ShowDialogTracked(form, this) == DialogResult.OK)
             {
                 SplashHelper.ShowSplashForm(this, true, true, Resources.Data, Resources.Saving_Clients, false, false, ParentFormState.Locked);
